The log file queue and the per-host log folders always live under the common application data folder, in the company and product subfolders. Installations that keep logs on another drive have no way to say so. Add an option for the host program to choose that folder at startup. Both the queue and the host folders should follow it, with the chosen folder used as given and no company or product name added. A choice made after the location has already been used must be refused with an exception, so logs never end up split. Without a choice, every path stays as it is today.

The log location is decided in two spots that know nothing of each other. The client setup builds a path from `CommonApplicationData`, `OEMUtils.CompanyName` and `OEMUtils.ProductName` and passes it to `SetFileQueuePath`. `LocalTopDirectoryForLogDirectories` assembles the same three parts in a different order of joins and then appends the host name. Neither takes any input about the base folder, so a program that wants its logs elsewhere cannot get there, and changing only one of the two would pull the queue and the host folders apart.

I want one private source for the root that both spots read, and one public method that sets it. The alternative is an extra parameter on `LocalTopDirectoryForLogDirectories`, but that leaves the queue behind, because the client is created lazily inside a property that takes no arguments. A process-wide setting matches the state this class already holds, and it leaves the existing signature alone.

Timing is the delicate part. The queue path is handed over once, while the client is being built, and `SetLogger` also triggers that build. If the root could change afterwards, the client would go on with the old folder while new host paths pointed at the new one. Testing only whether the client exists is not enough either, since a host path may have been handed out before any logging. So I record the first read of the root, whichever side makes it, and from then on the setter throws `InvalidOperationException`. Before that first read, a second call simply replaces the first choice.

The flag and the path have to be seen together, so both the setter and the root property take `_lock`. The client setup reads the property while it already holds that lock, which is fine because .NET monitors are reentrant. The cost is that `LocalTopDirectoryForLogDirectories` now takes a lock it did not take before, and may wait briefly if another thread is building the client. For a method that only builds a path, I accept that.

With no choice made and common application data at C:\ProgramData, host name "host1" gives C:\ProgramData, then the company folder, the product folder and host1, both under the present lines and under the new ones. Joining the company and product first or last makes no difference to the result. If the program chooses D:\VmsLogs at startup, the present lines have no means to honour it, while the new ones give D:\VmsLogs\host1 and put the queue in D:\VmsLogs itself.

I pass the chosen folder through `Path.GetFullPath` when it is set. A relative value such as "logs", with C:\Tools as the current directory, becomes C:\Tools\logs at once and does not drift if the current directory changes later. The same call rejects null and an empty string with its own argument exceptions, so I need no separate check, and a rejected value leaves the earlier state untouched. I do not create the folder, in line with the existing comment that the host folder is not created there either.

I deliberately do not store the default path. The present code reads the `OEMUtils` names each time a host path is requested, and keeping that means nothing changes if those values are ever set late. Only an explicit choice is stored. The comments that describe the location as fixed need new wording, including the one at the top of the file.

Tests should pin the unchanged default for "host1", the chosen folder followed by the host name, the resolution of a relative folder, and the exception once a host path has been requested. One more should check that the setter is refused after `SetLogger`. Since the state is static and I add no reset, these cases probably need separate processes or application domains to stay independent of each other.

@@ -1,6 +1,7 @@
 /*
  * Holds logging state for the whole process: one LogClient that points at a local log server and
- * keeps a file queue under the common application data folder, plus application and task loggers
+ * keeps a file queue under the common application data folder, unless SetLogRootDirectory has
+ * chosen another folder for the queue and the host folders, plus application and task loggers
  * built on that client. Each of the three is created lazily on first access, using double-checked
  * locking on one shared lock object, so every caller gets the same instance. SetLogger also goes
  * through the lazy client, and the other members build log folder paths and timestamp strings.
@@ -18,6 +19,8 @@
         static LogClient _logClient;
         static XPSMLog _appLog;
         static XPSMLog.TaskLog _taskLog;
+        static string _logRootDirectory;
+        static bool _logRootInUse;
 
         static Utils()
         {
@@ -42,12 +45,9 @@
                         {
                             var logClient = new LogClient();
                             logClient.SetServer("http://localhost:25340");
-                            string commonAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                            string smLogPath = Path.Combine(Path.Combine(commonAppDataPath, OEMUtils.CompanyName), OEMUtils.ProductName);
-                            // Queued entries go to CommonApplicationData\<company name>\<product
-                            // name>, the same folder that LocalTopDirectoryForLogDirectories
-                            // extends with a host name.
-                            logClient.SetFileQueuePath(smLogPath);
+                            // Queued entries go to the log root, the same folder that
+                            // LocalTopDirectoryForLogDirectories extends with a host name.
+                            logClient.SetFileQueuePath(LogRootDirectory);
                             logClient.SetFileQueueFlushSize(1);
                             logClient.TrustCultureFiles();
                             Interlocked.Exchange(ref _logClient, logClient);
@@ -113,14 +113,47 @@
         }
 
         /// <summary>
+        /// Set the folder that holds the file queue and the log folders of all hosts. Call this at
+        /// startup, before SetLogger, any logging or any request for a log folder.
+        /// </summary>
+        /// <param name="directory">The folder to use as it is. A relative path is resolved at once.</param>
+        /// <exception cref="System.InvalidOperationException">The log root is already in use.</exception>
+        public static void SetLogRootDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            lock (_lock)
+            {
+                if (_logRootInUse)
+                {
+                    throw new System.InvalidOperationException("The log root directory is already in use and cannot be changed.");
+                }
+                _logRootDirectory = fullPath;
+            }
+        }
+
+        private static string LogRootDirectory
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // The first read fixes the root, so the queue and the host folders cannot
+                    // end up in different places.
+                    _logRootInUse = true;
+                    string commonAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                    return _logRootDirectory ?? Path.Combine(Path.Combine(commonAppDataPath, OEMUtils.CompanyName), OEMUtils.ProductName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: CommonApplicationData\Calbevia\Calbevia Software Manager\host1.
         /// </summary>
         public static string LocalTopDirectoryForLogDirectories(string hostname)
         {
-            // For hostname "host1" the result is CommonApplicationData\<company name>\<product
-            // name>\host1. The folder is not created here.
-            string dir = Path.Combine(OEMUtils.CompanyName, OEMUtils.ProductName);
-            dir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), dir);
+            // For hostname "host1" the result is <log root>\host1, where the log root defaults to
+            // CommonApplicationData\<company name>\<product name>. The folder is not created here.
+            string dir = LogRootDirectory;
             dir = Path.Combine(dir, hostname);
             return dir;
         }
